Tapping the version label three times on the loading screen swaps it for the device UDID, but there is no way to get the version back, and repeated taps just show the UDID again. Support also asks players for this id, yet they have to copy it out by hand. Repeated triple taps should switch between the version and the id. Whenever the id is shown, it should also land on the clipboard.

Right now OnVersionClick counts taps in _versionClickCount. On the third tap it resets the count to 0 and writes GameUtil.GetUDID() into _versionText. Nothing ever writes the version string back except RefreshData, which builds it with string.Format from LOC_TEXT("LOGIN_TEXT_003") and GameConfig.Channel.showVersion. So once the UDID appears it stays for the rest of the loading screen. Taps 4 to 6 just write the same UDID again, which is what the method's own summary says. The id is only readable on screen. Someone who has to send it to support must type a long opaque string by hand.

I want each third tap to toggle instead. If the label currently shows the UDID, it goes back to the version text. Otherwise it shows the UDID and also puts it into GUIUtility.systemCopyBuffer, which is part of UnityEngine and already imported here. To decide which state the label is in, I compare _versionText.text with the UDID just fetched rather than adding a flag. That keeps it correct without extra bookkeeping, because RefreshData always writes the version text when the view is refreshed. A separate bool would have to be reset in the same place and could drift from what the label really shows. To avoid writing the version format twice, I move the string.Format into a small private helper. RefreshData and the toggle both call it, so the two can never disagree on the label's wording.

Take taps 1 through 9 in one visit. Today taps 3, 6 and 9 all set the label to the UDID, and the clipboard is untouched. With the change, tap 3 shows the UDID and copies it. Tap 6 shows "<LOGIN_TEXT_003 text> <showVersion>" again, exactly as RefreshData would. Tap 9 shows and copies the UDID once more. Taps that are not a multiple of three still only log and increment the counter. The counter still resets to 0 on every third tap, so the field comment about the count stays true. Only the OnVersionClick summary needs rewriting.

Edge cases. A UDID that happened to equal the version label would make the comparison read wrongly, but the two strings have nothing in common in practice. If the view is entered again, RefreshData probably puts the version text back before any tap, so the first triple tap shows the id again. Writing systemCopyBuffer should work on the mobile targets of recent Unity versions. On a platform where it does nothing, the label still toggles. Nothing outside this view depends on the label text or the click handler, so callers are unaffected.

A test should tap the label six times and check the sequence of states. After the third tap the label should equal the UDID and the clipboard should hold it. After the sixth, the label should again match the formatted version string from the helper. The clipboard should not be written on the sixth tap.

@@ -703,7 +703,7 @@
             UIUtils.SetIphoneXSpriteScale(_background);
         }
         
-        _versionText.text = string.Format ("{0} {1}", APIGame.LOC_TEXT ("LOGIN_TEXT_003"), GameConfig.Channel.showVersion);
+        _versionText.text = GetVersionLabel();
     }
 
     private void StartLogin()
@@ -1094,7 +1094,9 @@
     }
 
     /// <summary>
-    /// The third tap shows the device UDID and resets the count; taps 4 to 6 do the same again.
+    /// Every third tap resets the count and switches the label between the version and the device
+    /// UDID. When the UDID is shown it is also copied to the system clipboard so it can be pasted
+    /// into a support request; the next third tap brings the version back.
     /// </summary>
     private void OnVersionClick(GameObject obj)
     {
@@ -1103,8 +1105,22 @@
         if (_versionClickCount == 3)
         {
             _versionClickCount = 0;
-            _versionText.text = GameUtil.GetUDID();
-        }
+            var udid = GameUtil.GetUDID();
+            if (_versionText.text == udid)
+            {
+                _versionText.text = GetVersionLabel();
+            }
+            else
+            {
+                _versionText.text = udid;
+                GUIUtility.systemCopyBuffer = udid;
+            }
+        }
+    }
+
+    private string GetVersionLabel()
+    {
+        return string.Format ("{0} {1}", APIGame.LOC_TEXT ("LOGIN_TEXT_003"), GameConfig.Channel.showVersion);
     }
 
     /// <summary>
